When WaitMN gathers its information, the flag bookkeeping for each execution context is written out twice: once for a step that sits directly in that context, and once more for a step in a subroutine used from it. Deciding where the step runs is tangled up with recording it, so any correction to the BG1, BG2 or FG flags has to be made in two places and can easily be missed in one. Each context's flags should be recorded in one place only, and every step must still end up with exactly the flags it gets today.

The job of collectInformation here is small: find out which of BG1, BG2 and FG the step runs in, then for each of them set the WAITM_N flag and turn a PLAYV, PLAYM or PLAYA flag that is already there into PLAYVS, PLAYMS or PLAYAS. The present code does both at once in one if/else chain, and the chain is what forces the repetition.

The chain tests IsBg1, then IsBg2, then whether FgPath is a QCodeSubroutine, and treats everything else as FG. The first, second and last arms each stand for exactly one context. The subroutine arm is different, because UsedInBg1, UsedInBg2 and UsedInFg are three separate conditions and any combination can hold. It therefore cannot share the other arms, and it spells out all three flag sequences again, one level deeper.

That is the real weakness. The BG1 sequence, for example, exists once for a step with IsBg1 and once under subRoutine.UsedInBg1. If somebody adds another play kind, or corrects one of the identifiers, the direct arm is the obvious place to do it, and the nested copy is easy to overlook. The result would be a WaitMN that sets the right flags in a background path and the wrong ones in a subroutine called from it, which is hard to notice when reading either copy alone.

The way out is to separate the question from the action. If the step can answer, for each context, whether it runs there, then collectInformation becomes three independent ifs, each with a single flag sequence. A subroutine used from several contexts simply satisfies several of them. I want those answers as three private properties, RunsInBg1, RunsInBg2 and RunsInFg, with a fourth, OwnerSubroutine, for the part they share.

The precedence in the chain has to survive the move. Today a step with IsBg1 never reaches the IsBg2 test, and neither kind ever reaches the subroutine test. Once the ifs are independent, nothing in their layout enforces that any more, so the properties must. RunsInBg2 accepts IsBg2 only when IsBg1 is false. OwnerSubroutine returns null as soon as either background flag is set, so UsedInBg1 and its siblings are never consulted for such a step. RunsInFg returns false for both background flags before it looks at anything else.

The FG case needs the most care, because it plays two roles at present. It is the fallback when FgPath is not a subroutine, and it is also one of the three possible uses of a subroutine. RunsInFg covers both with subRoutine == null || subRoutine.UsedInFg, after the background flags are ruled out. Without that early return a BG1 step would have a null OwnerSubroutine and be counted as FG as well, which would be a real regression.

Take a step with neither background flag, in a subroutine with UsedInBg1 and UsedInFg true and UsedInBg2 false, while BG1_PLAYV and FG_PLAYM are already set. The present subroutine arm sets BG1_WAITM_N and BG1_PLAYVS, skips BG2, then sets FG_WAITM_N and FG_PLAYMS. With the new properties, RunsInBg1 is true through the subroutine, RunsInBg2 is false and RunsInFg is true through UsedInFg, so the same four flags are set in the same order.

Now take a step where IsBg1 and IsBg2 are both true. It may never occur, but the present chain gives it a definite answer: only the BG1 arm runs. Under the new conditions RunsInBg1 is true, RunsInBg2 is false because of the !this.IsBg1 term together with a null OwnerSubroutine, and RunsInFg is false. Only BG1 is recorded, as today.

Two quieter cases deserve the same attention. A subroutine with none of its three UsedIn values true records nothing at present, since it enters the subroutine arm and fails every inner test. RunsInFg keeps that, because the subroutine is not null and UsedInFg is false. And if FgPath is null, the type test fails today and the step counts as FG. The as cast yields null there too, so the fallback still applies.

I considered a single helper that takes the wait flag and the three pairs of play flags as arguments. It would shrink the code further, but each call would pass seven identifiers of nearly the same name in a fixed order, and a swapped pair would compile without complaint. Keeping each context's sequence written out with its own names is longer but can be checked by eye.

Another option is one method per context that does the recording, called from both the direct arm and the subroutine arm. That removes the duplicated sequences too, but it keeps the four-way chain with a nested three-way choice and calls every method from two places. The conditions are the part that is awkward to follow, so I prefer to give them names and let collectInformation read as a plain list of contexts.

The order dependence described in the comment inside the BG1 block stays as it is. Only play flags that are set before this call are upgraded, and a play step gathered later gets no S flag from here. The play steps probably look for the wait flag themselves, but that would have to be checked before anyone touches the rule, and it is a separate question from the duplication. The comment does need to speak of blocks instead of branches, because there are no branches left to refer to.

The comment about branch order becomes wrong and has to be replaced. The new one should say that the blocks are independent because a subroutine can be used from several contexts, and point to the properties for which flag wins. The summary at the top of the file should name those properties as well, so that a reader looking for the context rule finds it directly. Since they are private, nothing outside the class can come to depend on them. The one thing to check is that the base class has no members with the same names, which would only cause a hiding warning.

Tests should pin down the recorded flags and not the structure. I would run a step with IsBg1, one with IsBg2, one with both, one on an ordinary foreground path, and one in a subroutine for each of the eight combinations of UsedInBg1, UsedInBg2 and UsedInFg. For each I would set some play flags beforehand and compare the whole resulting set, so that a flag recorded for a context the step does not run in fails as clearly as a missing one.

@@ -1,6 +1,7 @@
 /*
  * Compiles a WaitMN step and, while gathering information, records which execution context it runs
- * in. That context is BG1, BG2, every context a subroutine is used from, or FG otherwise. For each
+ * in. RunsInBg1, RunsInBg2 and RunsInFg answer that: BG1, BG2, every context a subroutine is used
+ * from, or FG otherwise. For each
  * one it sets that context's WAITM_N flag and turns any PLAYV, PLAYM or PLAYA flag already set
  * there into its S counterpart. Validation rejects the step inside interrupts and requires some
  * PlayM configuration, and codegen emits M_QCI_WaitMN with FBG.
@@ -18,15 +19,15 @@
         {
             var programConfigService = serviceProvider.GetService<IProgramConfigService>();
 
-            // Branch order matters: IsBg1 is tested before IsBg2, and both before the subroutine
-            // check, so a step flagged for BG1 never reaches the other branches.
-            if (this.IsBg1)
+            // The blocks are independent, because a subroutine can be used from several contexts.
+            // Which of them apply, and which flag wins, is settled in the RunsIn properties.
+            if (this.RunsInBg1)
             {
                 programConfigService.Set(ConfigId.BG1_WAITM_N);
 
                 // Only PLAY flags set before this call are upgraded; a play step whose information
                 // is gathered after this one does not get its S flag set here. The same holds in
-                // every branch below.
+                // every block below.
                 if (programConfigService.IsAnySet(ConfigId.BG1_PLAYV))
                 {
                     programConfigService.Set(ConfigId.BG1_PLAYVS);
@@ -42,7 +43,8 @@
                     programConfigService.Set(ConfigId.BG1_PLAYAS);
                 }
             }
-            else if (this.IsBg2)
+
+            if (this.RunsInBg2)
             {
                 programConfigService.Set(ConfigId.BG2_WAITM_N);
 
@@ -61,71 +63,8 @@
                     programConfigService.Set(ConfigId.BG2_PLAYAS);
                 }
             }
-            else if (this.FgPath is Model.Paths.QCodeSubroutine)
-            {
-                var subRoutine = this.FgPath as Model.Paths.QCodeSubroutine;
 
-                if (subRoutine.UsedInBg1)
-                {
-                    programConfigService.Set(ConfigId.BG1_WAITM_N);
-
-                    if (programConfigService.IsAnySet(ConfigId.BG1_PLAYV))
-                    {
-                        programConfigService.Set(ConfigId.BG1_PLAYVS);
-                    }
-
-                    if (programConfigService.IsAnySet(ConfigId.BG1_PLAYM))
-                    {
-                        programConfigService.Set(ConfigId.BG1_PLAYMS);
-                    }
-
-                    if (programConfigService.IsAnySet(ConfigId.BG1_PLAYA))
-                    {
-                        programConfigService.Set(ConfigId.BG1_PLAYAS);
-                    }
-                }
-
-                if (subRoutine.UsedInBg2)
-                {
-                    programConfigService.Set(ConfigId.BG2_WAITM_N);
-
-                    if (programConfigService.IsAnySet(ConfigId.BG2_PLAYV))
-                    {
-                        programConfigService.Set(ConfigId.BG2_PLAYVS);
-                    }
-
-                    if (programConfigService.IsAnySet(ConfigId.BG2_PLAYM))
-                    {
-                        programConfigService.Set(ConfigId.BG2_PLAYMS);
-                    }
-
-                    if (programConfigService.IsAnySet(ConfigId.BG2_PLAYA))
-                    {
-                        programConfigService.Set(ConfigId.BG2_PLAYAS);
-                    }
-                }
-
-                if (subRoutine.UsedInFg)
-                {
-                    programConfigService.Set(ConfigId.FG_WAITM_N);
-
-                    if (programConfigService.IsAnySet(ConfigId.FG_PLAYV))
-                    {
-                        programConfigService.Set(ConfigId.FG_PLAYVS);
-                    }
-
-                    if (programConfigService.IsAnySet(ConfigId.FG_PLAYM))
-                    {
-                        programConfigService.Set(ConfigId.FG_PLAYMS);
-                    }
-
-                    if (programConfigService.IsAnySet(ConfigId.FG_PLAYA))
-                    {
-                        programConfigService.Set(ConfigId.FG_PLAYAS);
-                    }
-                }
-            }
-            else
+            if (this.RunsInFg)
             {
                 programConfigService.Set(ConfigId.FG_WAITM_N);
 
@@ -172,6 +111,55 @@
             return command;
         }
 
+        // The subroutine whose uses decide the contexts, or null when there is none. A step flagged
+        // for BG1 or BG2 never looks at its path, so the result is null for it as well.
+        private Model.Paths.QCodeSubroutine OwnerSubroutine
+        {
+            get
+            {
+                if (this.IsBg1 || this.IsBg2)
+                {
+                    return null;
+                }
+
+                return this.FgPath as Model.Paths.QCodeSubroutine;
+            }
+        }
+
+        private bool RunsInBg1
+        {
+            get
+            {
+                var subRoutine = this.OwnerSubroutine;
+                return this.IsBg1 || (subRoutine != null && subRoutine.UsedInBg1);
+            }
+        }
+
+        // IsBg1 wins over IsBg2 when both are set.
+        private bool RunsInBg2
+        {
+            get
+            {
+                var subRoutine = this.OwnerSubroutine;
+                return (this.IsBg2 && !this.IsBg1) || (subRoutine != null && subRoutine.UsedInBg2);
+            }
+        }
+
+        // FG is also the fallback for a step that is in neither background nor a subroutine.
+        private bool RunsInFg
+        {
+            get
+            {
+                if (this.IsBg1 || this.IsBg2)
+                {
+                    return false;
+                }
+
+                var subRoutine = this.OwnerSubroutine;
+                return subRoutine == null || subRoutine.UsedInFg;
+            }
+        }
+
         protected override IEnumerable<PathType> ForbiddenInPaths
         {
             get
